In the tangent-neighbour snap provider, the search for a tangent snap is written twice in `Snap`, once for the tangents at the start point and once for those at the end point. The two versions must stay in step by hand. Each result is kept in an untyped `object[]` that is read back by index and cast, and it carries a direction that only serves to tell which end won. We want the search rule stated once and its results held with real types, so it can be changed safely. The snaps offered while bending a curve must stay exactly as they are.

`Snap` collects tangent candidates in two loops, one over `handler.StartTangents` and one over `handler.EndTangents`. Both skip a zero direction, ask `CircleFactory.CreateTangentCircle` for a circle through both endpoints, skip a null result, project the cursor onto the circle, and reject the projected point if it is at `snapInfo.HitDistance` or further. Only three things differ: which tangent list is read, the order of the two endpoints passed to the factory, and the boolean stored with the candidate. Any change to the acceptance rule or the ranking therefore has to be made twice, and a missed copy would make one end of the arc snap differently from the other.

The storage adds a second problem. Each candidate is an `object[]` holding a flag, a direction and a point, and the code that picks the winner casts elements 0, 1 and 2 back to their types. The compiler cannot check those positions, so a mistake in the order would only surface as an `InvalidCastException` during a drag. The direction is not really needed either: it goes into `startDir` or `endDir`, and the only thing read from those two variables is `HasValue`. The stored boolean already gives that answer.

I will move the loop into one private method, `AddTangentCandidates`, which takes a flag for the end to work on and fills the dictionary it is given. `Snap` calls it once per end. Inside, the flag selects the tangent list and the endpoint order, so the two real differences sit next to each other and everything else is written once. The values become `KeyValuePair<bool, Point3D>`, with the key true for the start point and the value holding the snap point. That type is in `System.Collections.Generic`, which `SortedDictionary` already needs, so no new import is required.

I considered a small private class with named members instead of the pair. It would read slightly better where the winner is used, but it is more code for two values that never leave this provider, and a comment on the method can say what the key means. I also considered dropping the dictionary and tracking the smallest deviation while looping. That would put the tie rule into a comparison operator, where it is easy to get wrong, so I keep the dictionary and the selection through `keys[0]`.

The tie rule is the main thing to preserve. Candidates are keyed by the distance between the centres of the two circles, and assigning through the indexer overwrites an existing entry with an equal key. Today the end tangents are processed second, so on an exact tie the end candidate wins. Calling the method for the start first and the end second keeps that result, and within one list the later tangent still replaces an earlier one with the same key.

As an example, take endpoints (0, 0) and (10, 0), the cursor at (5, 5) and a hit distance of 5. The arc has its centre at (5, 0). A vertical start tangent gives the same circle, so its deviation is 0 and its point is (5, 5). An end tangent at 45 degrees along (1, -1) gives a centre at (5, -5) and a projected point near (5, 2.07), which is about 2.93 from the cursor and so qualifies with deviation 5. The present code picks key 0, sets `startDir`, and passes true and false as the two tangent flags. The new code picks the same key, reads a pair of true and (5, 5), and passes `closest.Key` and `!closest.Key`, which are again true and false.

If the end tangent is vertical as well, both deviations are 0 when computed exactly. Both forms then keep only the end candidate and pass false and true.

A test should pin down both cases, the exact tie in particular, since only the call order protects it. It should also check that a projected point exactly at the hit distance is rejected, because the comparison is `>=`, and that zero directions yield no tangent snap. Running the same checks with the two ends swapped would confirm that the endpoint order follows the flag.

@@ -548,9 +548,6 @@
 		{
 			if (handler.EnableSnap)
 			{
-				Direction? startDir = null;
-				Direction? endDir = null;
-
 				var arc = ArcFactory.CreateThreePointArc(handler.Start, handler.End, cursorPoint);
 				if (arc != null && arc.IsGeometry<ICircle>())
 				{
@@ -566,29 +563,9 @@
 						}
 					}
 					ICircle circle = (ICircle) arc.Curve;
-					SortedDictionary<double, object[]> tangentCandidates = new SortedDictionary<double, object[]>();
-					foreach (var dir in handler.StartTangents)
-					{
-						if (dir.IsZero) continue;
-						var toBeTangentCircle = CircleFactory.CreateTangentCircle(handler.Start, handler.End, dir);
-						if (toBeTangentCircle == null) continue;
-						// the candidate point = the cursor point projected onto the toBeTangentCircle
-						var candidatePoint = toBeTangentCircle.ProjectPoint(cursorPoint).Point;
-						var projection = candidatePoint - cursorPoint;
-						if (projection.Magnitude >= snapInfo.HitDistance) continue;
-						// add a ranking based on the deviation between the centers of the circles (true by way of the start direction)
-						tangentCandidates[(circle.Origin - toBeTangentCircle.Origin).Magnitude] = new object[]{true, dir, candidatePoint};
-					}
-					foreach (var dir in handler.EndTangents)
-					{
-						if (dir.IsZero) continue;
-						var toBeTangentCircle = CircleFactory.CreateTangentCircle(handler.End, handler.Start, dir);
-						if (toBeTangentCircle == null) continue;
-						var candidatePoint = toBeTangentCircle.ProjectPoint(cursorPoint).Point;
-						var projection = candidatePoint - cursorPoint;
-						if (projection.Magnitude >= snapInfo.HitDistance) continue;
-						tangentCandidates[(circle.Origin - toBeTangentCircle.Origin).Magnitude] = new object[] { false, dir, candidatePoint};
-					}
+					var tangentCandidates = new SortedDictionary<double, KeyValuePair<bool, Point3D>>();
+					AddTangentCandidates(true, circle, cursorPoint, snapInfo, tangentCandidates);
+					AddTangentCandidates(false, circle, cursorPoint, snapInfo, tangentCandidates);
 
 					if (tangentCandidates.Count > 0)
 					{
@@ -598,18 +575,33 @@
 						// SortedDictionary keys are already ascending, so keys[0] is the candidate
 						// closest to the arc. With deviations 0.4 and 1.2, the 0.4 entry wins and
 						// only that one snap is yielded.
-						if ((bool)tangentCandidates[keys[0]][0])
-							startDir = (Direction)tangentCandidates[keys[0]][1];
-						else
-							endDir = (Direction)tangentCandidates[keys[0]][1];
-
-						var minPoint = (Point3D)tangentCandidates[keys[0]][2];
+						KeyValuePair<bool, Point3D> closest = tangentCandidates[keys[0]];
+
+						var minPoint = closest.Value;
 						// The arc is rebuilt through the winning point so the indicator shows the
 						// tangent arc, and the flags mark only the winning end.
 						arc = ArcFactory.CreateThreePointArc(handler.Start, handler.End, minPoint);
-						yield return new ThreePointArcTangentNeighborSnapInstance(!handler.SnapToLine, minPoint, arc, startDir.HasValue, endDir.HasValue);
+						yield return new ThreePointArcTangentNeighborSnapInstance(!handler.SnapToLine, minPoint, arc, closest.Key, !closest.Key);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Projects the cursor onto the tangent circle of each tangent at one end and keeps the
+		/// points within the hit distance, ranked by the deviation between the circle centers. The
+		/// pair's key is true for the start point and false for the end point.
+		/// </summary>
+		private void AddTangentCandidates(bool atStart, ICircle circle, Point3D cursorPoint, SnapInfo snapInfo, SortedDictionary<double, KeyValuePair<bool, Point3D>> candidates)
+		{
+			foreach (var dir in atStart ? handler.StartTangents : handler.EndTangents)
+			{
+				if (dir.IsZero) continue;
+				var toBeTangentCircle = atStart ? CircleFactory.CreateTangentCircle(handler.Start, handler.End, dir) : CircleFactory.CreateTangentCircle(handler.End, handler.Start, dir);
+				if (toBeTangentCircle == null) continue;
+				var candidatePoint = toBeTangentCircle.ProjectPoint(cursorPoint).Point;
+				if ((candidatePoint - cursorPoint).Magnitude >= snapInfo.HitDistance) continue;
+				candidates[(circle.Origin - toBeTangentCircle.Origin).Magnitude] = new KeyValuePair<bool, Point3D>(atStart, candidatePoint);
 			}
 		}
 
